Screens that charge several materials at once, such as crafting, exchange and race costs, can only ask about one item at a time. When the same item appears twice in a cost list, each check passes alone even though the player cannot pay the sum, and the screen has no way to learn which item is short. We want one call that judges a whole cost list: it adds up repeated items before checking, and it tells the caller the first item the player lacks. Money, stamps and backpack items should follow the rules they follow today.

Today `ItemManager` answers sufficiency for exactly one item. `IsEnoughToDeleteItem(itemId, itemAmount)` builds an `ItemDetail` and then splits three ways. Type 1 goes to `GameFunc.IsMoneyEnough` with the `CaseNo`. Type 5 checks `IsStampExist` and compares `RoleStampDic[stampId].StampCount` with the request. Every other type goes to `Backpack.IsEnoughToDeleteItem`. Each call looks at one id and one amount and has no memory of earlier calls.

Material screens probably loop over their costs and call the single check once per entry. In `PanelItem` and `PanelRace` it is called per material inside a condition. That loop is where the gap lies. If a cost list names the same item twice, say id 1001 with 3 and again id 1001 with 3, and the player holds 5 of that backpack item, each call asks "5 against 3" and returns true. The player is then allowed to try a purchase that needs 6. The server probably rejects it, but the client has already said yes. The caller also only ever learns true or false, so a screen that wants to point at the missing material has to repeat the loop itself.

I want one entry point that takes the whole cost list, merges repeated ids, runs each merged total through the existing three-way routing, and reports the first id that falls short. Under the new lines the example above becomes a single check of 6 against 5. It returns false with `lackItemId` set to 1001. A list with ids 1001 and 2002 at 3 and 1, with 5 and 4 held, still gives true and leaves `lackItemId` at 0.

I keep `IsEnoughToDeleteItem` as the one place that knows the type split. The batch method only aggregates and then calls it per merged id. I could copy the three branches into the new method and compare merged totals there. That would give money, stamp and backpack rules a second copy that can drift, and the stamp branch in particular carries the `IsStampExist` guard before indexing `RoleStampDic`, which must not be lost. Delegating keeps those rules exactly as they are.

The shape is two overloads. `IsEnoughToDeleteItems(uint[] itemIds, uint[] itemAmounts)` returns only the bool, for callers that just gate a button. The overload with `out uint lackItemId` also reports the short item. The first simply forwards to the second. The input is two parallel arrays because that matches how costs probably sit in design data (material id and count columns), and callers already pass `uint` ids and amounts to the single check. Taking `ItemDetail` objects would mean building details only to read back `Id` and `Amount`.

Order matters for `lackItemId`. A `Dictionary<uint, uint>` holds the running totals, but its enumeration order is not something to rely on. I keep a `List<uint>` of ids in first-seen order and walk that list for the checks. So when two items are short, the one listed first in the cost list is the one reported, which is what a screen highlighting materials left to right would expect. This needs `System.Collections.Generic`, so the using goes in at the top.

Summing amounts needs care. Unity compiles C# unchecked by default, so adding two large `uint` values would wrap to a small number and could turn "not enough" into "enough". When the existing total exceeds `uint.MaxValue - itemAmount`, I store `uint.MaxValue` instead. No store here plausibly holds that many, so the capped total still fails the check, which is the safe direction.

Malformed input needs a decision too. Null arrays, or arrays of different length, cannot be matched up, so the method logs through `DebugTracer.Error` with `DebugTracer.KEY_ERROR` as `CreateItemDetail` already does, and returns false. Entries with amount 0 cost nothing, so they are skipped before any id checks. A design table with an unused zero slot (id 0, amount 0) therefore does not fail the whole list.

An id of 0 with a real amount is different. `CreateItemDetail` logs and returns null for id 0, and `IsEnoughToDeleteItem` would then read `.Type` on null. In the batch path I catch that case before delegating, log the same "ItemId is not correct" message, and return false with `lackItemId` left at 0. The single-item method itself stays exactly as it is, because changing its behaviour is not what this task asks for.

Nothing that exists changes for callers. `CreateItemDetail`, `AddItem`, `GetItemAmount` and `IsEnoughToDeleteItem` keep their signatures, results and log texts. Every current call site compiles and behaves as before. The header comment at the top of the class describes the three-way split. I extend it by one sentence so it also says that a cost list can be checked whole, with repeated ids summed and the first short id reported. The existing statements there stay true. The Lua wrapper for this class probably has to be regenerated before scripts can reach the new methods. That happens outside this class and is left to the usual binding step.

A test should pin several cases. Two entries of the same backpack id must be summed: 3 plus 3 against 5 held gives false and reports that id. A list with two different ids that are both short must report the first one in list order. Zero-amount entries must be ignored, including an id 0 with amount 0. An id 0 with a non-zero amount must give false with 0 reported and must not throw. Mismatched array lengths and null arrays must give false. A stamp that does not exist must give false through the existing `IsStampExist` path. Finally, two amounts near `uint.MaxValue` for the same id must give false rather than wrapping around to true.

The per-id money and stamp semantics are unchanged, since each merged total goes through `IsMoneyEnough`, the stamp comparison or `Backpack.IsEnoughToDeleteItem` exactly as a single call would. For a list whose ids are all distinct and non-zero and whose amounts are all non-zero, the batch answer equals the logical AND of the individual answers, and the new behaviour differs only where the old per-entry loop was wrong.

@@ -3,8 +3,10 @@
  * goes to money functions keyed by CaseNo, type 5 to the role's stamps keyed by CaseNo, and every
  * other type to the backpack. CreateItemDetail builds the ItemDetail used for this routing,
  * logging an error and returning null for id 0. Adds, amount lookups and sufficiency checks all
- * follow the same three-way split.
+ * follow the same three-way split. A whole cost list can also be checked at once: repeated ids
+ * are summed before the check, and the first id that falls short is reported to the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Project.Data;
 using Game.Core.Common;
@@ -113,5 +115,77 @@
                 return PlayerData.Instance.Backpack.IsEnoughToDeleteItem(itemId, itemAmount);
             }
         }
+
+        /// <summary>
+        /// 檢查整組消耗是否足夠,重複的道具會合併數量
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <param name="itemAmounts"></param>
+        public static bool IsEnoughToDeleteItems(uint[] itemIds, uint[] itemAmounts)
+        {
+            uint lackItemId;
+            return IsEnoughToDeleteItems(itemIds, itemAmounts, out lackItemId);
+        }
+
+        /// <summary>
+        /// 檢查整組消耗是否足夠,並回傳第一個不足的道具
+        /// </summary>
+        /// <param name="itemIds"></param>
+        /// <param name="itemAmounts"></param>
+        /// <param name="lackItemId">第一個不足的道具, 足夠或資料錯誤時為 0</param>
+        public static bool IsEnoughToDeleteItems(uint[] itemIds, uint[] itemAmounts, out uint lackItemId)
+        {
+            lackItemId = 0;
+
+            if (itemIds == null || itemAmounts == null || itemIds.Length != itemAmounts.Length)
+            {
+                DebugTracer.Error(DebugTracer.KEY_ERROR, "Item cost list is not correct");
+                return false;
+            }
+
+            // Ids are kept in first-seen order so the reported lack item follows the list order.
+            List<uint> orderedIds = new List<uint>();
+            Dictionary<uint, uint> totalAmounts = new Dictionary<uint, uint>();
+
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                uint itemId = itemIds[i];
+                uint itemAmount = itemAmounts[i];
+
+                // An entry that costs nothing is skipped, even with id 0.
+                if (itemAmount == 0)
+                    continue;
+
+                if (itemId <= 0)
+                {
+                    DebugTracer.Error(DebugTracer.KEY_ERROR, "ItemId is not correct:{0}", itemId);
+                    return false;
+                }
+
+                uint total;
+                if (totalAmounts.TryGetValue(itemId, out total))
+                {
+                    // Cap instead of wrapping, so a huge total still fails the check.
+                    totalAmounts[itemId] = (total > uint.MaxValue - itemAmount) ? uint.MaxValue : total + itemAmount;
+                }
+                else
+                {
+                    totalAmounts.Add(itemId, itemAmount);
+                    orderedIds.Add(itemId);
+                }
+            }
+
+            for (int i = 0; i < orderedIds.Count; i++)
+            {
+                uint itemId = orderedIds[i];
+                if (!IsEnoughToDeleteItem(itemId, totalAmounts[itemId]))
+                {
+                    lackItemId = itemId;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
